The enemy's facing goes wrong in two situations. If the player ends up behind the enemy but within attack range, for example after jumping over it, the enemy attacks facing away and keeps doing so for as long as the player stays there. If the player stands directly above the enemy but out of range, such as on a ledge, the enemy steps past the player's x every frame, turns around, and steps back, so it flickers in place. The enemy should face the player before each attack and stand still while lined up with the player.

The chase in this class works on x only. `HandleMovement` picks a direction with `targetPos.position.x > transform.position.x ? 1 : -1`, turns the body with `CheckFacing`, and moves by `modifier * speed * Time.deltaTime`. Whether the enemy has arrived is decided separately by `CheckPosReached`, which uses `Vector3.Distance` against 1.3. So movement is one-dimensional, but the stop condition is measured in full 3D. The second problem comes from these two parts disagreeing.

The first problem is in `CheckAndMove`. When `waitRemaining <= 0`, it calls `CheckPosReached` before anything else. If that returns true, it fires the `attacks` trigger and returns. Facing is only updated inside `HandleMovement`, which never runs on that frame. If the player arrives within 1.3 units from behind, the trigger fires with the old facing. After the wait the range check succeeds again and the same thing repeats. The enemy swings at empty air about once per second while the player stands at its back.

For example, take an enemy at x = 0 with `facingLeft` true, and a player who lands at x = 1.0 at the same height. The distance is 1.0, which is ≤ 1.3, so today the attack fires while the enemy faces left, away from the player. I want a direction of +1 to be computed first, `TurnAround` to run, and then the trigger to fire.

The second problem appears when the distance stays above 1.3 because of height alone. Say the player is 2 units up with x = 0.02 and the enemy is at x = 0. The distance is about 2.0, so the enemy keeps chasing. The direction is +1. With speed 3.5 at roughly 60 frames per second, the step is about 0.058, which carries the enemy to x ≈ 0.058, past the player. On the next frame the direction is -1, `CheckFacing` calls `TurnAround`, and the enemy steps back. This repeats every frame. The body rotates 180 degrees each time, the health bar scale is mirrored each time, and the walk animation stays on. The old ternary also returns -1 when the x values are exactly equal, so even perfect alignment makes the enemy turn left.

There are two ways to approach the fix, and I want both. The direction needs a dead zone: when the gap on x is within a small tolerance, the direction is 0, meaning "lined up". The step also has to be capped at the remaining gap, so one frame can never carry the enemy past the player's x. The tolerance alone would not be enough, because the step grows with `Time.deltaTime`. On a slow frame the step can be larger than twice the tolerance and jump over the dead zone entirely. The cap alone would not be enough either. Once the enemy sits exactly on the player's x, any tiny motion of the player would flip the direction and make the enemy turn. Together, the enemy walks up to the player's x, stops there, and ignores jitter smaller than the tolerance.

I put the direction logic in one small helper that returns +1, -1 or 0. Both `HandleMovement` and the attack path need the same answer, and I do not want two copies of the ternary with different rules. The tolerance goes into a private constant next to `RECOVERY_TIME`, following the existing style for tuning values that are not meant to be set per instance. I pick 0.05: well below the 1.3 attack range, and below a typical per-frame step at the default speed.

`CheckFacing` currently treats anything not greater than zero as "face left", so a 0 would still turn the enemy. I change its `else` into `else if (modifier < 0)`, so a 0 keeps the current facing. Before the attack, `CheckAndMove` then calls `CheckFacing` with the helper's result. When the player is lined up on x and within range, for instance standing right on top of the enemy, there is no meaningful side to turn to, and keeping the current facing is the sensible choice.

In `HandleMovement`, a direction of 0 sets `isWalking` to false and returns without moving or turning. `isMoving` stays true, so `CheckPosReached` is still tested every frame. If the player drops down from the ledge, the enemy attacks as before. If the player walks off to one side, the enemy resumes the chase. Otherwise the step is `Mathf.Min(speed * Time.deltaTime, Mathf.Abs(deltaX))` times the direction. In the ordinary chase on level ground the gap is far larger than one step, so the cap changes nothing there. `CheckPosReached` still stops the enemy at 1.3 units, exactly as today.

I considered measuring the attack range on x only. That would also cure the flicker, but it would let the enemy hit a player standing on a ledge far above. It would also change who gets attacked, which is a gameplay change this fix does not ask for. The 3D range stays as it is. `CheckPosReached` keeps its logic, and only its comment changes to mention the turn toward the player.

Other parts stay as they are. The recovery phase in `Update`, the wait timer, the trigger name and the `isWalking` parameter are not touched. The only new animator call is setting `isWalking` to false while the enemy is lined up, which matches what the enemy is doing on screen. One caller adds the component at runtime, and another re-enables it through `GetComponent<EnemyMovement>().enabled = true`. Neither depends on anything renamed, and the public fields `speed`, `waitTime`, `animator` and `healthBar` keep their names and defaults. The header comment and the comment about direction in `HandleMovement` become inaccurate, so I update both.

A test should pin down three things. First, with the player 1.0 to the right of an enemy facing left, the frame that fires `attacks` also leaves `facingLeft` false. Second, with the player 2 units up and 0.02 to the right, the enemy's x and `facingLeft` stay the same over many frames, and `isWalking` is false. Third, with the player 0.3 to the right and 2 units up, and a large `Time.deltaTime` such as 0.2, the enemy's x never ends up greater than the player's x.

@@ -1,7 +1,9 @@
 /*
  * Walks the enemy along x toward the object tagged Player and fires its attack trigger within 1.3
- * units. Update has three phases. Hit recovery follows HitRecovery, a waitTime pause follows
- * reaching the player, and the chase runs otherwise.
+ * units, turning toward the player first. Update has three phases. Hit recovery follows
+ * HitRecovery, a waitTime pause follows reaching the player, and the chase runs otherwise.
+ * While the player is lined up with the enemy on x but still out of range, for instance on a
+ * ledge overhead, the enemy holds still instead of stepping back and forth past it.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float waitRemaining;
     private float recoveryRemaining;
     private const float RECOVERY_TIME = 0.4f;
+    // Horizontal gap below which the player counts as lined up with the enemy, so small
+    // differences in x neither turn the enemy around nor start a step.
+    private const float ALIGN_TOLERANCE = 0.05f;
 
     private bool facingLeft = true;
     private bool isMoving = true;
@@ -34,6 +39,8 @@
         healthBar.transform.localScale = new Vector3(-healthBar.transform.localScale.x, healthBar.transform.localScale.y, -healthBar.transform.localScale.z);
     }
 
+    // Turns the enemy toward the given direction: +1 for right, -1 for left. A modifier of 0
+    // means the player is lined up on x, and the current facing is kept.
     void CheckFacing(int modifier)
     {
         if (modifier > 0)
@@ -44,7 +51,7 @@
             }
 
         }
-        else
+        else if (modifier < 0)
         {
             if (!facingLeft)
             {
@@ -57,10 +64,23 @@
         recoveryRemaining = RECOVERY_TIME;
         isMoving = false;
     }
+    // Returns +1 when the player is to the right, -1 when to the left and 0 when the gap on x is
+    // within ALIGN_TOLERANCE.
+    int DirectionToTarget()
+    {
+        float deltaX = targetPos.position.x - transform.position.x;
+        if (Mathf.Abs(deltaX) <= ALIGN_TOLERANCE)
+        {
+            return 0;
+        }
+        return deltaX > 0 ? 1 : -1;
+    }
+
     bool CheckPosReached(){
-        // On reaching range it stops and starts the wait timer, and CheckAndMove then fires the
-        // attack. The range is checked again only after the wait ends, so with waitTime 1 the
-        // enemy attacks about once per second while the player stays close.
+        // On reaching range it stops and starts the wait timer, and CheckAndMove then turns the
+        // enemy toward the player and fires the attack. The range is checked again only after
+        // the wait ends, so with waitTime 1 the enemy attacks about once per second while the
+        // player stays close.
         if (Vector3.Distance(transform.position, targetPos.position) <= 1.3){
             Debug.Log("Enemy reached the target");
             isMoving = false;
@@ -74,11 +94,19 @@
     void HandleMovement()
     {
         Debug.Log("Enemy is moving");
-        // Direction is +1 when the player is to the right and -1 otherwise, scaled by speed and
-        // frame time.
-        int modifier = targetPos.position.x > transform.position.x ? 1 : -1;
+        // Direction is +1 when the player is to the right, -1 when to the left and 0 when the
+        // two are lined up on x, for instance while the player stands on a ledge overhead.
+        int modifier = DirectionToTarget();
+        if (modifier == 0){
+            animator.SetBool("isWalking", false);
+            return;
+        }
         CheckFacing(modifier);
-        transform.position += new Vector3(modifier * speed * Time.deltaTime, 0 , 0);
+        // The step is speed times frame time, capped at the remaining gap so the enemy cannot
+        // pass the player's x and have to turn back on the next frame.
+        float deltaX = targetPos.position.x - transform.position.x;
+        float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(deltaX));
+        transform.position += new Vector3(modifier * step, 0 , 0);
         animator.SetBool("isWalking", true);
         
     }
@@ -87,6 +115,9 @@
         if (waitRemaining <= 0)
         {
             if (CheckPosReached()){
+                // Turn toward the player first so the attack goes to the side the player is on,
+                // even when the player came into range from behind.
+                CheckFacing(DirectionToTarget());
                 animator.SetTrigger("attacks");
                 return;
             }
